A serial port whose device has no readable description is silently left out of the port list, even though its port name is known. A device with a blank description is listed, but with nothing to tell it apart.

In both cases, please use the device's friendly name as the description. Friendly names often end with the port in parentheses, such as "(COM3)"; leave that part out, because the port name is already reported separately. Ports that have a proper description must look exactly as they do now, and a device with neither text should be treated as it is today.

Inside the scan, a device that has a PortName is added to validPorts only if QueryDeviceDescription returns true. That method reads a single property, SPDRP_DEVICEDESC, and returns false if it is missing or not stored as REG_SZ. One absent text is therefore enough to hide a port whose name has already been read. A failed hardware ID read is treated more gently: the port is still added, with an empty ID array. The description is the only optional detail that can make a usable port disappear.

There is a quieter version of the same gap. The decoded text has its terminator trimmed and then its surrounding spaces, so a description holding only blanks comes back as an empty string with a result of true. The port is listed, but its description says nothing. I want both cases to go to the friendly name, which is the other human-readable text SetupAPI keeps for a device and is also a plain string property.

The existing read already does what a second text property needs: a size query, a buffer that grows when required, a REG_SZ check and a decode of only the bytes written. I turn that body into QueryDeviceString, which takes the property as a parameter, and let QueryDeviceDescription decide which text to use. Copying the body for SPDRP_FRIENDLYNAME would leave two copies of the same error handling to keep in step. The hardware ID read stays separate, since its result is an array and not one string. The extra read goes through the same shared buffer, so it allocates only when the friendly name needs more room than any earlier read.

I considered preferring the friendly name everywhere, but that would change the text of ports that are described properly today. I also considered adding the port with an empty description whenever the read fails. That would make it appear, yet the user would learn nothing about the device, and ports that have neither text would start to show up too. Using the friendly name strictly as a fallback limits the difference to ports that are missing or blank at present.

A friendly name often repeats the port, and the port name already goes into SerialPortInfo as its own argument. I therefore pass portName to QueryDeviceDescription and cut a trailing parenthesised copy of it, ignoring case, along with the space before it. Only an exact match at the end is removed: for COM3, a name ending in "(COM30)" or in some unrelated bracket is kept whole. If nothing is left after the cut, the friendly name counts as unusable.

Take a device on COM3 with no description and the friendly name "USB Serial Port (COM3)". Under the present lines QueryDeviceDescription returns false and nothing is added. Under the new ones the first read fails, the second yields the full text, the suffix "(COM3)" is removed, and the port is added as "USB Serial Port". With a description of "Communications Port" the method returns after the first read and never asks for the friendly name, so that text is the same as now.

The remaining combinations follow from returning the outcome of the first read when the friendly name is no help. An unreadable description with no usable friendly name still gives false, so the port stays out. A blank description in the same situation still gives true with an empty string, so a port that is listed today does not vanish. The out value is safe in every branch, because QueryDeviceString assigns an empty string before it does anything else.

FindPorts keeps its signature, and SerialPortInfo returns its result directly, so the newly found ports reach its callers without further work. The comments that speak of only two queried properties, or of the description alone deciding what gets added, have to be brought into line. A test would probably need the native reads replaced by something controllable; it should pin down the missing, blank and normal description cases, the suffix in a different letter case, and a friendly name consisting of nothing but the suffix.

@@ -3,7 +3,8 @@
  * SetupAPI and turns each one whose device registry key holds a PortName into a SerialPortInfo.
  * FindPorts calls QueryUsingSetupAPI, which walks the device information set, opens each device's
  * registry key to get the port name, and then reads the description and hardware IDs through the
- * two Query helpers. Those helpers share one growable byte buffer passed by reference, so each
+ * Query helpers. A missing or blank description is replaced by the device's friendly name. The
+ * helpers share one growable byte buffer passed by reference, so each
  * later read reuses the largest array allocated so far. The device information set is destroyed in
  * a finally block, and a failure of the whole query yields an empty array.
  */
@@ -91,14 +92,40 @@
 		private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
 		/// <summary>
-		/// Returns false and an empty description when the property is missing or is not stored as
+		/// Reads the device description, or the friendly name when the description is missing or
+		/// blank. Returns false when the description can't be read and there is no usable friendly
+		/// name either.
+		/// </summary>
+		private static bool QueryDeviceDescription(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, string portName, ref byte[] lastBuffer, out string description)
+		{
+			var hasDescription = QueryDeviceString(deviceInfoSet, ref deviceInfoData,
+				SPDRP.SPDRP_DEVICEDESC, ref lastBuffer, out description);
+			if (description.Length > 0)
+				return true;
+
+			QueryDeviceString(deviceInfoSet, ref deviceInfoData,
+				SPDRP.SPDRP_FRIENDLYNAME, ref lastBuffer, out var friendlyName);
+			// A friendly name often repeats the port, as in "USB Serial Port (COM3)". The port name
+			// is reported separately, so that suffix is dropped.
+			var portSuffix = "(" + portName + ")";
+			if (friendlyName.EndsWith(portSuffix, StringComparison.OrdinalIgnoreCase))
+				friendlyName = friendlyName.Substring(0, friendlyName.Length - portSuffix.Length).TrimEnd();
+			// A blank description without a usable friendly name still counts as read.
+			if (friendlyName.Length == 0)
+				return hasDescription;
+			description = friendlyName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and an empty value when the property is missing or is not stored as
 		/// REG_SZ.
 		/// </summary>
-		private static bool QueryDeviceDescription(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref byte[] lastBuffer, out string description)
-		{
-			description = "";
+		private static bool QueryDeviceString(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, SPDRP property, ref byte[] lastBuffer, out string value)
+		{
+			value = "";
 			if (!SetupDiGetDeviceRegistryPropertySize(deviceInfoSet, ref deviceInfoData,
-						SPDRP.SPDRP_DEVICEDESC, IntPtr.Zero, IntPtr.Zero, 0, out uint requiredSize))
+						property, IntPtr.Zero, IntPtr.Zero, 0, out uint requiredSize))
 			{
 				// With a null buffer the size query is expected to fail with
 				// ERROR_INSUFFICIENT_BUFFER; any other error means the property can't be read.
@@ -111,14 +138,14 @@
 			if ((lastBuffer?.Length ?? 0) < requiredSize)
 				lastBuffer = new byte[requiredSize];
 			if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData,
-					SPDRP.SPDRP_DEVICEDESC, out uint propertyRegDataType, lastBuffer, requiredSize, out requiredSize)
+					property, out uint propertyRegDataType, lastBuffer, requiredSize, out requiredSize)
 				|| propertyRegDataType != REG_SZ)
 			{
 				return false;
 			}
 			// requiredSize now holds the bytes actually written, so only those are decoded.
 			// "COM\0" is 8 bytes, decodes to "COM\0", and TrimEnd then drops the terminator.
-			description = Encoding.Unicode.GetString(lastBuffer, 0, (int)requiredSize)
+			value = Encoding.Unicode.GetString(lastBuffer, 0, (int)requiredSize)
 				.TrimEnd(NullChar)
 				.Trim();
 			return true;
@@ -189,9 +216,10 @@
 						// Devices without a PortName value are left out of the result.
 						if (string.IsNullOrEmpty(portName))
 							continue;
-						// Only devices with a readable REG_SZ description are added; a failed
-						// hardware ID read still adds the port, with an empty ID array.
-						if (QueryDeviceDescription(info, ref devInfo, ref lastBuffer, out var description))
+						// Only devices with a readable REG_SZ description or a usable friendly name
+						// are added; a failed hardware ID read still adds the port, with an empty ID
+						// array.
+						if (QueryDeviceDescription(info, ref devInfo, portName, ref lastBuffer, out var description))
 						{
 							QueryDeviceHardwareId(info, ref devInfo, ref lastBuffer, out var hardwareId);
 							validPorts.Add(new SerialPortInfo(portName, description, null, hardwareId: hardwareId));
@@ -262,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// Only SPDRP_DEVICEDESC and SPDRP_HARDWAREID are queried in this code.
+		/// Only SPDRP_DEVICEDESC, SPDRP_FRIENDLYNAME and SPDRP_HARDWAREID are queried in this code.
 		/// </summary>
 		private enum SPDRP : uint
 		{
